The today and yesterday crack-egg rankings can show old or empty rows. Opening the view model starts both rank queries and binds the session's collections straight away, before any answer can be in. If the session then holds a new collection, the lists keep the earlier one for as long as they are open, and switching tabs does not help.

The lists should pick up the session's current collections shortly after opening, when the ranking popup is shown again, and on a tab change. No additional rank queries should be sent, and a list assigned from outside should survive while the session's collection is unchanged.

The weakness is one of timing. The opening comment says that the constructor starts asynchronous queries for both rank types and then binds the two collections the egg session holds. The two assignments at the end of the constructor run right after those queries are started, so they take whatever the session had before either answer can be processed. The comment admits the result: the lists show the session's contents at opening.

Whether that matters depends on how the session stores an answer. If it adds rows to the collection it already handed out, an ObservableCollection reports the change and the bound list follows. If it puts a new collection in place of the old one, the view model still points at the old one. I don't know which of the two the session does, and it may differ between the first answer and later ones, so the view model should be right in both cases.

Take a concrete opening. The session holds an empty collection A for today, and 1.2 seconds later the answer arrives and the session holds a new collection B with ten rows. Under the present lines TodayCrackEggRankItemList is set to A in the constructor and nothing here reads the session again, so the user looks at an empty ranking until something outside assigns the property. Setting SelIndex only stores the index and raises its own notification, so moving to the other tab and back changes nothing.

The neatest cure would be to wait for the query and bind afterwards. I don't want to build on that, because the constructor makes no use of anything the query call hands back, and I would be guessing at whether it can be awaited and whether its completion means the session is already updated. The same goes for an event on the session or a bus message announcing new ranks: one may exist, but I would be inventing its name. What I do know is that the session can be asked for its two collections, since the constructor does it.

So I read the session again for a limited time. A DispatcherTimer ticks every 500 milliseconds and stops after 20 ticks, which covers ten seconds after opening. In the example above the ticks at 0.5 and 1.0 seconds still find A and do nothing, and the one at about 1.5 seconds finds B and assigns it, so the ten rows appear. Each tick costs two getter calls on local state and sends no rank query.

The limit is deliberate. An unbounded timer would keep the view model alive and working if the window goes away by a route that does not pass through CloseWindow. With the count, the worst case is a few idle ticks before it ends by itself. CloseWindow stops it at once, before RequestClose.

An answer slower than ten seconds should not be lost for good either. If B arrives after 14 seconds, the timer has already stopped, so I also read the session once whenever SelIndex really changes. The user who finds an empty list and tries the other tab then gets both lists brought up to date. Assigning the same index again still returns early, exactly as it does now. I read both ranks on a tab change and not only the selected one, as that is simpler and both lists belong to the same view.

The popup is the other way into the same problem. A popup can be hidden and shown again while the view model lives on, and then the constructor does not run a second time. I therefore listen to Opened and Closed on whatever popup RankingPopup holds: opening reads the session immediately and starts a fresh run of ticks, closing stops the timer. The setter detaches from the previous popup before taking the new one, so a replaced popup cannot keep driving the reads. The handlers do not send the rank queries again, because that would add server traffic right after the constructor's own queries, which is a separate decision.

One trap is overwriting something that is not mine. TodayCrackEggRankItemList and YesterdayCrackEggRankItemList are public with setters, and the opening comment mentions new assignments as a way for results to appear. If some caller assigns a collection C while the session still holds A, a naive re-read would put A back half a second later. I keep the collection last seen from the session in its own field for each rank and compare against that, not against the property. With A seen before and A read now, nothing is assigned and C stays. Only when the session moves on to another collection does the list follow it.

The comparison is by reference, because what counts is which object the session will go on changing. Two empty collections with equal contents are still different objects, and being bound to the wrong one is the fault itself. The assumption behind this is that the session's getters return the collection they store. If they built a fresh copy on each call, every tick would rebind the list; that still has to be checked in the session, though the lower-case getter names and the direct binding suggest plain accessors.

Nulls need some care because the new reads happen later than the constructor. The egg session may be gone by the time a tick runs, for example after a logout, and an exception in a timer handler would surface on the dispatcher with nobody to catch it. So the shared read returns when the session is null, and it ignores a null collection and leaves the rows on screen as they are. The two assignments in the constructor stay as they stand, so opening without a session fails or succeeds just as it does today.

As for threads, a DispatcherTimer belongs to the dispatcher of the thread that creates it. This view model holds a Popup and feeds bound lists, so it is probably always constructed on the UI thread, and the ticks then assign the properties on that thread too. That is also why I prefer it to a thread-pool timer, which would need marshalling by hand. If the object were built on a worker thread the ticks would simply not arrive, and the tab change and popup reads would remain.

The opening comment has to change with the behaviour, since it states that later results appear only through changes to the bound collections or new assignments. It should now describe the repeated reads, the popup, the tab change and the rule for rebinding. The public members keep their names and signatures, and what a caller can notice is an additional property change when the session has moved to another collection.

A test with a fake egg service should pin down four things. With the session switching from A to B after construction, the property must become B once the dispatcher has run past a tick, or straight after SelIndex changes. With a collection assigned from outside and an unchanged session, that assignment must survive the ticks. With the session gone, a tick must neither throw nor clear the lists. And the number of rank queries must stay at the two that construction sends, whatever the tabs and the popup do afterwards.

@@ -1,9 +1,10 @@
 /*
  * View model for the today and yesterday crack-egg rankings. The constructor selects today's tab,
  * starts asynchronous queries for both rank types, then binds the two collections the egg session
- * holds. The lists therefore show the session's contents at opening; later results appear only
- * through changes to those collections or new assignments. The header handlers publish a home-page
- * event for the clicked item's Id, and Close hides an attached popup.
+ * holds. The queries answer later, so the session is read again every half second for ten seconds
+ * after opening and after the attached popup opens, and once on each tab change. A list is rebound
+ * only when the session holds another collection than at the last read. The header handlers publish
+ * a home-page event for the clicked item's Id, and Close hides an attached popup.
  */
 using LibCore;
 using ZalneRel.Utils;
@@ -11,14 +12,29 @@
 using ServiceApi.Egg;
 using static ServiceApi.InterProcess.InterProcessEvent;
 using Stylet;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Service = LibCore.Service;
 
 namespace FentaVan.EggModule
 {
     public class RankingListViewModel : SingleViewModel
     {
+        // The session is read again SessionReadLimit times, SessionReadIntervalMs apart,
+        // to pick up rank results that arrive after opening.
+        private const int SessionReadIntervalMs = 500;
+        private const int SessionReadLimit = 20;
+
+        private readonly DispatcherTimer sessionReadTimer;
+        private int sessionReadCount;
+
+        // Collections last seen from the session. They are kept apart from the properties so that
+        // a list assigned from outside is not overwritten while the session is unchanged.
+        private ObservableCollection<CrackEggRankListItem> sessionTodayRankList;
+        private ObservableCollection<CrackEggRankListItem> sessionYesterdayRankList;
+
         private ObservableCollection<CrackEggRankListItem> todayCrackEggRankItemList;
         public ObservableCollection<CrackEggRankListItem> TodayCrackEggRankItemList
         {
@@ -53,7 +69,17 @@
             {
                 if (Equals(rankingPopup, value))
                     return;
+                if (rankingPopup != null)
+                {
+                    rankingPopup.Opened -= OnRankingPopupOpened;
+                    rankingPopup.Closed -= OnRankingPopupClosed;
+                }
                 rankingPopup = value;
+                if (rankingPopup != null)
+                {
+                    rankingPopup.Opened += OnRankingPopupOpened;
+                    rankingPopup.Closed += OnRankingPopupClosed;
+                }
                 OnPropertyChanged("RankingPopup");
             }
         }
@@ -69,6 +95,8 @@
                     return;
                 selIndex = value;
                 OnPropertyChanged("SelIndex");
+                // Picks up results that came in after the timed reads ended.
+                ReadSessionRankLists();
             }
         }
 
@@ -93,12 +121,70 @@
 
             TodayCrackEggRankItemList = Service.SC.Get<IEggService>().GetEggSession().getTodayCrackEggRankItemList();
             YesterdayCrackEggRankItemList = Service.SC.Get<IEggService>().GetEggSession().getYesterdayCrackEggRankItemList();
+            sessionTodayRankList = TodayCrackEggRankItemList;
+            sessionYesterdayRankList = YesterdayCrackEggRankItemList;
+
+            sessionReadTimer = new DispatcherTimer();
+            sessionReadTimer.Interval = TimeSpan.FromMilliseconds(SessionReadIntervalMs);
+            sessionReadTimer.Tick += OnSessionReadTick;
+            StartSessionReads();
 
         }
 
         public void CloseWindow()
         {
+            sessionReadTimer.Stop();
             this.RequestClose();
+        }
+
+        private void StartSessionReads()
+        {
+            sessionReadCount = 0;
+            sessionReadTimer.Start();
+        }
+
+        private void OnSessionReadTick(object sender, EventArgs e)
+        {
+            sessionReadCount++;
+            if (sessionReadCount >= SessionReadLimit)
+                sessionReadTimer.Stop();
+            ReadSessionRankLists();
+        }
+
+        private void OnRankingPopupOpened(object sender, EventArgs e)
+        {
+            ReadSessionRankLists();
+            StartSessionReads();
+        }
+
+        private void OnRankingPopupClosed(object sender, EventArgs e)
+        {
+            sessionReadTimer.Stop();
+        }
+
+        /// <summary>
+        /// Rebinds a list when the session holds another collection than at the last read.
+        /// A missing session or collection leaves the shown rows as they are.
+        /// </summary>
+        private void ReadSessionRankLists()
+        {
+            var session = Service.SC.Get<IEggService>().GetEggSession();
+            if (session == null)
+                return;
+
+            ObservableCollection<CrackEggRankListItem> todayList = session.getTodayCrackEggRankItemList();
+            if (todayList != null && !ReferenceEquals(todayList, sessionTodayRankList))
+            {
+                sessionTodayRankList = todayList;
+                TodayCrackEggRankItemList = todayList;
+            }
+
+            ObservableCollection<CrackEggRankListItem> yesterdayList = session.getYesterdayCrackEggRankItemList();
+            if (yesterdayList != null && !ReferenceEquals(yesterdayList, sessionYesterdayRankList))
+            {
+                sessionYesterdayRankList = yesterdayList;
+                YesterdayCrackEggRankItemList = yesterdayList;
+            }
         }
 
 
